When a client sends a command to one of the test plug-in's items, the plug-in passes it straight back to the server as the item's new state and then forgets it. Nothing of that state gets into the saved configuration. After a restart, or after ConfigurationLoad and AfterLoad, every door therefore comes back with no state. Tests cannot check that item state survives a save and reload cycle.

The plug-in should remember the last state commanded on each connection's item and keep it with that connection. It should report that state to the server again when the items are re-announced after loading. Re-saving a connection from a client must not erase the remembered state.

Today `UserContextMenuAction` builds a `PlugInStateEvent` and hands it to `events.PlugInEvent`. The server is taken to be the parent, or the item itself when the parent is `Guid.Empty`, and the command becomes `NewState`. Nothing is written into `connections`. The per-connection hashtables end up holding only what the client sent, usually "name", plus "last event" once `GeneralEventNotification` has seen an event for the item. `ConfigurationSave` serialises exactly those parameters. `AfterLoad` only calls `DefineNewItem` for each connection, so a reload restores the items but none of their states.

The plug-in already has a way to keep per-item data beside the connection: "last event" is stored as a `PlugInParameter` through `Set`, and `ConfigurationSave`/`ConfigurationLoad` carry it through unchanged. Item state fits the same mechanism. Items here are top-level, and their ids are the connection ids (`DefineNewItem(DoorType, ..., id, Guid.Empty)`), so the item guid of a command directly finds the connection's parameter table. I will store the command under a "state" key using `Set`. That adds no new storage format: the saved XML simply gains one more `parameter` element per connection, and `ConfigurationLoad` already reads any key.

I could add a separate hashtable of states keyed by item. I don't want that, because it would need its own serialisation and would diverge from how "last event" is handled. Keeping it in the connection's parameters also means `ServerConnectionConfig` exposes it to clients the same way "last event" is exposed, which is consistent. I will not add "state" to `ServerConfigurationLayout`. It is not something a user types in, and the layout should keep offering only "name".

To restore the state, `AfterLoad` needs to send the same kind of event that `UserContextMenuAction` sends. I'll pull the event construction out into a small private helper taking server, item and state. Both places can then use it, and the original order and field values stay as before. In `AfterLoad` the server and item are both the connection id, exactly what `UserContextMenuAction` computes for a top-level item with an empty parent. The restore is sent right after `DefineNewItem` for that connection, so the server already knows the item when the state arrives. It is sent only when the stored value is non-empty. `Value` returns an empty string for a missing key, so connections that never received a command produce no event, and `AfterLoad` behaves exactly as today for them.

For persistence I also raise `ConfigurationChangedEvent` after recording the state. `SaveServerConnection` and `DeleteServerConfiguration` already do this after changing `connections`. Without it, the server would probably not ask for `ConfigurationSave` until some unrelated change. This means a command on a known item now causes one extra configuration-changed notification. A command on an item with no connection entry records nothing and raises nothing, so the guard is `connections[item] != null`, the same check `GeneralEventNotification` uses.

One trap is `SaveServerConnection`. It replaces the whole parameter table with whatever the client sends. A client that edits only "name" and sends back a fresh table would wipe the remembered state. So when the previous table had a "state" entry and the new one does not, I copy the old entry across before storing. If the client explicitly sends a "state" parameter, theirs wins. I deliberately leave "last event" alone here, because the task is about item state and changing how "last event" survives a re-save would be a separate behaviour change.

Take an example. A connection with id X and name "Front" receives the command "locked". Under the present code, the server gets a `PlugInStateEvent` with Server X, Item X, NewState "locked". `ConfigurationSave` then emits a connection X with a single "name" parameter, and after `ConfigurationLoad` plus `AfterLoad` only `DefineNewItem` for "Front" happens. Under the new code the same event goes out first. Then the "state" parameter holding "locked" is set on X's table and `ConfigurationChangedEvent` fires. The saved fragment gains a parameter with key "state" and text "locked". After reload, `AfterLoad` defines "Front" and then sends a `PlugInStateEvent` with Server X, Item X, NewState "locked".

A second example is a command on a guid that no connection knows, such as a child item of some other server. The event goes to the server exactly as before, and nothing is stored or announced.

Tests should pin down several things. After a command and a save/load round trip, `ServerConnectionConfig` contains "state" with the commanded text. `AfterLoad` reports that state for the item. Re-saving a connection with only "name" keeps the earlier state. A connection never commanded produces no state event on load. The header comment describes what the plug-in keeps per connection, so it needs a sentence about the remembered state too.

@@ -4,7 +4,9 @@
  * Each server connection a client saves becomes a top-level item of the plug-in's one item type, named
  * by the connection's "name" parameter; the connections are the plug-in's configuration. A command on
  * an item comes back to the server as the item's new state, and the text of the last general event the
- * server told about an item is kept as the "last event" parameter of its connection.
+ * server told about an item is kept as the "last event" parameter of its connection. The last state
+ * commanded on an item is kept as the "state" parameter of its connection, survives re-saving the
+ * connection, and is reported to the server again when the items are defined after loading.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 	{
 		public static readonly Guid Id = new Guid("6a1f0c52-8d1e-4f0b-9a47-3c2e5b7d9e01");
 		public static readonly Guid DoorType = new Guid("6a1f0c52-8d1e-4f0b-9a47-3c2e5b7d9e02");
+		const string StateKey = "state";
 
 		IPlugInEvents events;
 		/// <summary>Connection id → its PlugInParameters by key.</summary>
@@ -37,7 +40,12 @@
 		public void AfterLoad()
 		{
 			foreach (Guid id in connections.Keys)
+			{
 				events.DefineNewItem(DoorType, Value(id, "name"), id, Guid.Empty);
+				string state = Value(id, StateKey);
+				if (state.Length > 0)
+					ReportState(id, id, state);
+			}
 		}
 
 		public void Close()
@@ -86,6 +94,9 @@
 
 		public void SaveServerConnection(Guid connectionId, Hashtable parameters)
 		{
+			Hashtable previous = (Hashtable)connections[connectionId];
+			if (previous != null && previous[StateKey] != null && parameters[StateKey] == null)
+				parameters[StateKey] = previous[StateKey];
 			connections[connectionId] = parameters;
 			events.DefineNewItem(DoorType, Value(connectionId, "name"), connectionId, Guid.Empty);
 			events.ConfigurationChangedEvent();
@@ -131,10 +142,21 @@
 
 		public void UserContextMenuAction(Guid parent, Guid item, string command)
 		{
+			ReportState(parent == Guid.Empty ? item : parent, item, command);
+			Hashtable parameters = (Hashtable)connections[item];
+			if (parameters != null)
+			{
+				Set(parameters, StateKey, command);
+				events.ConfigurationChangedEvent();
+			}
+		}
+
+		void ReportState(Guid server, Guid item, string state)
+		{
 			PlugInStateEvent e = new PlugInStateEvent();
-			e.Server = parent == Guid.Empty ? item : parent;
+			e.Server = server;
 			e.Item = item;
-			e.NewState = command;
+			e.NewState = state;
 			e.Time = DateTime.Now.ToUniversalTime();
 			events.PlugInEvent(e);
 		}
